The tests cover the capital-money writer, the data store and the info string, but some paths are never exercised. For money text there are no cases for round tens, round 万 values, a zero run in the 万 group below 亿, or a lone 角. Negative amounts are checked only through "-12.34". In the data store nothing checks UPDATE, DELETE, NULL, REAL values or an empty result. Nothing checks that `getds` fails cleanly on bad SQL without leaking file handles, as `getcom` is checked. These gaps should be pinned so regressions in capitals or connection handling show up.

Today `MoneyToChineseWritesCapitals` runs thirteen cases. Six of them target the trickier zero handling around 亿. A few plainer shapes are missing. None of the inputs is a pure power of ten below 亿 apart from the 亿 cases themselves, so "10", "10000" and "100000" never run. There is a case where the zero run sits between 亿 and 万, "100100000". There is none where the 万 group is itself "0001". There is also no amount that is only 角. These are the places where a capital writer most easily emits a stray 零 or drops a unit, so they deserve their own rows.

I settle the expected strings by reading the rows that already pass. "12.5" gives 壹拾贰元伍角整. That means a trailing 角 with no 分 is closed by 整, and the teen form keeps its leading 壹. "1000000001" gives 壹拾亿零壹元整. From those I expect "10" to give 壹拾元整, "10000" to give 壹万元整 and "100000" to give 壹拾万元整. "100100000" gives 壹亿零壹拾万元整, so "100010000" should give 壹亿零壹万元整: one 零 for the empty thousands of the 万 group, then 壹万. "0.05" gives 伍分 with no 元, so "0.5" should give 伍角整. I also add "-7" expecting 负柒元整. It is the simplest negative, and it shows that 整 survives the sign.

The negative rule deserves more than one row. The only current evidence is "-12.34" giving 负壹拾贰元叁角肆分. I do not want to hand-write a negative twin for every positive case, so I add a separate theory. For a handful of amounts it asserts that the text of "-" plus the amount equals 负 followed by the text of the amount. I pick "7", "0.05", "1010" and "100001000". Together they cover an integer, a fraction with no 元, an inner 零 and a zero run across 亿. Under this property "-0.05" must come out as 负伍分 and "-100001000" as 负壹亿零壹仟元整. I leave "0" out on purpose. Minus zero has no agreed spelling, and the test should not decide one.

The unreadable-text theory has only "" and "abc". Both fail before any digit is read. I add "1.2.3", which looks numeric but has two points, and "12元", which has valid digits followed by a unit character. Either one should still throw rather than yield a half-written amount. I keep the existing `Assert.ThrowsAny<Exception>` so the test does not tie itself to one exception type.

For the data store, `GetcomWritesRowsThatGetdsReadsBack` only creates and inserts. I want a second round trip that changes rows after they are written. It should also cover a column type beyond INTEGER and TEXT. It creates its own table with an id, a name and a REAL balance, inserts three rows (one with a NULL balance), updates the first and deletes the third. Reading back must then give two rows. The first balance must be 20.25 as a double, since REAL columns should come back as double in the same way INTEGER comes back as long. The second balance must be `DBNull.Value`. The same test also reads a query that matches nothing and checks that the table has no rows but still two columns, so an empty result still carries its schema.

I give this test its own table instead of reusing `kehu`. xUnit runs the tests of one class one after another, so sharing would probably work. Still, a separate name means the existing test's row counts cannot be disturbed if the order changes or one of them fails half way through.

The handle check in `GetcomThrowsOnMalformedSqlAndClosesItsConnection` is a long inline expression. It counts entries under "/proc/self/fd" whose link target ends in "batt.dll". I want the same check for `getds`, so I move the expression into a private static helper at the top of the class. The existing test calls the helper, and the assertion still compares against `<= 1`, so nothing is loosened. The comment about the pool holding at most one handle stays true as written.

The new `GetdsThrowsOnMalformedSqlAndClosesItsConnection` calls `getds("SELECT FROM", "kehu")` three times inside `Assert.ThrowsAny<Exception>`, then applies the same handle bound. `getds` probably fills through a data adapter, which opens and closes a closed connection on its own even when the command fails. That still has to be confirmed against the class. If it turns out the adapter is handed an already open connection, this test is exactly what would expose the leak, which is the point of adding it.

I considered also adding rows for rounding, such as three decimal places. Nothing in the present cases shows whether the writer rounds, truncates or rejects extra digits, so any expected string would be a guess. I leave that out. I also leave the lock test alone. Its contract with no token attached is already fully pinned, and there is nothing in the visible replies to sharpen.

No production code changes here. The additions only add rows, a theory, two facts and a helper. Every existing assertion keeps its expected value, and no existing expectation is weakened. The example values from the new rows are fixed either by the pattern of the rows already present or by the sign property. If the writer mishandles the 万 group, "100010000" would likely come out as 壹亿零零壹万元整 or 壹亿壹万元整 instead of 壹亿零壹万元整, and the new row would catch it.

@@ -15,6 +15,11 @@
 
 public class CMSTests
 {
+    private static int OpenDataFileHandles()
+    {
+        return new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(f => f.LinkTarget?.EndsWith("batt.dll") == true);
+    }
+
     [Fact]
     public void GetAllMessageJoinsTheTextsInOrder()
     {
@@ -44,16 +49,38 @@
     [InlineData("1200000050", "壹拾贰亿零伍拾元整")]
     [InlineData("1000000001", "壹拾亿零壹元整")]
     [InlineData("100100000", "壹亿零壹拾万元整")]
+    [InlineData("100010000", "壹亿零壹万元整")]
+    [InlineData("10", "壹拾元整")]
+    [InlineData("10000", "壹万元整")]
+    [InlineData("100000", "壹拾万元整")]
+    [InlineData("0.5", "伍角整")]
     [InlineData("-12.34", "负壹拾贰元叁角肆分")]
+    [InlineData("-7", "负柒元整")]
     [InlineData("0", "零元整")]
     public void MoneyToChineseWritesCapitals(string amount, string expected)
     {
         Assert.Equal(expected, new ToBigMoney().MoneyToChinese(amount));
     }
 
+    /// <summary>
+    /// A negative amount reads as 负 followed by the text of the same positive amount.
+    /// </summary>
+    [Theory]
+    [InlineData("7")]
+    [InlineData("0.05")]
+    [InlineData("1010")]
+    [InlineData("100001000")]
+    public void MoneyToChineseMarksNegativesWithALeadingSign(string amount)
+    {
+        var money = new ToBigMoney();
+        Assert.Equal("负" + money.MoneyToChinese(amount), money.MoneyToChinese("-" + amount));
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("abc")]
+    [InlineData("1.2.3")]
+    [InlineData("12元")]
     public void MoneyToChineseThrowsOnUnreadableText(string amount)
     {
         Assert.ThrowsAny<Exception>(() => new ToBigMoney().MoneyToChinese(amount));
@@ -77,6 +104,27 @@
     }
 
     [Fact]
+    public void GetcomUpdatesAndDeletesRowsAndKeepsNulls()
+    {
+        var db = new data();
+        db.getcom("DROP TABLE IF EXISTS kehu_edit");
+        db.getcom("CREATE TABLE kehu_edit (id INTEGER, name TEXT, balance REAL)");
+        db.getcom("INSERT INTO kehu_edit VALUES (1, '张三', 12.5)");
+        db.getcom("INSERT INTO kehu_edit VALUES (2, '李四', NULL)");
+        db.getcom("INSERT INTO kehu_edit VALUES (3, '王五', 7)");
+        db.getcom("UPDATE kehu_edit SET balance = 20.25 WHERE id = 1");
+        db.getcom("DELETE FROM kehu_edit WHERE id = 3");
+        DataTable table = db.getds("SELECT id, name, balance FROM kehu_edit ORDER BY id", "kehu_edit").Tables["kehu_edit"];
+        Assert.Equal(2, table.Rows.Count);
+        // REAL columns come back as double, and a NULL cell as DBNull rather than null.
+        Assert.Equal(20.25, table.Rows[0]["balance"]);
+        Assert.Equal(DBNull.Value, table.Rows[1]["balance"]);
+        DataTable empty = db.getds("SELECT id, name FROM kehu_edit WHERE id = 99", "kehu_edit").Tables["kehu_edit"];
+        Assert.Empty(empty.Rows);
+        Assert.Equal(2, empty.Columns.Count);
+    }
+
+    [Fact]
     public void GetcomThrowsOnMalformedSqlAndClosesItsConnection()
     {
         // Three failures in a row would leave three open handles if getcom did not close its
@@ -86,7 +134,18 @@
             Assert.ThrowsAny<Exception>(() => new data().getcom("INSERT INTO"));
         }
         // A closed connection goes back to the pool, which holds at most one handle on the file.
-        Assert.True(new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(f => f.LinkTarget?.EndsWith("batt.dll") == true) <= 1);
+        Assert.True(OpenDataFileHandles() <= 1);
+    }
+
+    [Fact]
+    public void GetdsThrowsOnMalformedSqlAndClosesItsConnection()
+    {
+        // Same bound as for getcom: failed reads must not leave handles on the file behind.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.ThrowsAny<Exception>(() => new data().getds("SELECT FROM", "kehu"));
+        }
+        Assert.True(OpenDataFileHandles() <= 1);
     }
 
     [Fact]
